In edit mode a page takes new controls from the palette, but a control that is already there can't be arranged with the mouse: pressing and dragging it does nothing. Laying out a page should work by hand. Dragging a control should move it within its container, and dragging its right or bottom edge should resize it, on a 5-pixel grid unless Ctrl is held. An outline and cursor should show what will happen, and Escape should abandon the drag. A plain click must stay a click, and docked controls and tab pages stay put. A completed drag leaves the page marked as changed.

In edit mode the page listens to three things on each of its controls: drag enter, drag drop and mouse move. The first two serve the palette. The third, OnDesignMouseMove, converts the mouse position to a point on the page and raises DesignMouseMove with the control's Tag as sender. Nothing listens to a mouse button, so the page can tell which control is under the mouse but never that the user has taken hold of it. That is the whole cause of the gap.

A concrete case: a monitor sits at (30, 40), and the user presses on it and pulls 13 pixels right and 4 down. Under the present lines DesignMouseMove fires for each movement with the monitor as sender, and the monitor is still at (30, 40) when the button comes up. With the new lines the raw target is (43, 44), which goes to the nearest multiples of five, so the monitor lands at (45, 45). With Ctrl held it lands at exactly (43, 44).

I put this in the page rather than in each control because the page already attaches the design handlers to every control, and it owns the panel that all coordinates refer to. The handlers stay attached outside edit mode too; only AllowDrop follows the flag. So the new mouse-down handler has to test isEditMode itself, just as the drop and move handlers do. Without that test, operators could drag a running page apart.

The obvious approach is to assign the new location on every mouse move. I don't want that, because each assignment probably raises a property change and marks the page modified, so an abandoned drag would still leave a trail. Instead I draw a reversible frame on the screen and leave the control alone until the button is released. One drag then gives at most one location change and one size change, and cancelling only has to erase the frame. The weakness is that a control repainting under the frame can disturb the outline for a moment, which I accept.

A press alone must not start anything. I remember the control and the screen point on mouse down, and the drag begins only when the mouse has gone at least the system drag distance in one direction. Below that, the release simply forgets the press and the control sees its ordinary click. If a move arrives with the left button no longer down, the press is dropped as well, so a lost release can't leave a control stuck to the mouse.

When the drag does begin, I hand the mouse capture to the page's panel. For a button or check box this should keep the final release from counting as a click, since that release goes to the panel. Controls that run their own native mouse handling, tree views above all, still need trying by hand. Capture also gives a clean way out: if the panel loses it, for instance because another window comes forward, the drag is abandoned.

Moving the capture has a side effect on DesignMouseMove. During the drag the mouse messages come from the panel, whose Tag stands for the page, so listeners would be told that the mouse is over empty space. The main form subscribes to this event, so I report the dragged control as sender for as long as the drag lasts, and the comment on the event says so. Outside a drag the sender and the point are computed as they are now.

Escape needs some thought, because the panel won't normally have the keyboard focus and the focused control could be anything. A message filter that exists only for the duration of the drag catches the key wherever it is headed, and swallows it so that it doesn't also close a dialog. It is installed when the drag starts and removed in the one method that ends every drag, whether by drop, cancel, lost capture or leaving edit mode. Pressing any mouse button during the drag goes through that same method and abandons it.

Resizing uses the same path with two flags, one for the width and one for the height, taken from where the press lands. The grip is five pixels along the right and bottom edges, but never more than a third of the control, so a small lamp can still be grabbed in the middle to move it. A control that sizes itself gets no grips, because it would ignore the new size. I leave the left and top edges out: they change location and size together, and a move followed by a resize gives the same result.

For resizing I snap the far edge rather than the size, so that neighbouring edges line up. A control 150 wide at x 30 has its right edge at 180; pulling that 28 pixels left gives 152, which snaps to 150, so the width becomes 120. Pulling it 200 pixels left would make the width negative, so both dimensions stop at 10. A move stops at 0 on both axes, otherwise a control could be lost above or to the left of the visible area.

The page's panel scrolls, and that affects the arithmetic. In a scrolled container a control's position is relative to the visible corner, so one near the top can correctly have a negative coordinate. If I clamped and snapped those raw values, the control would jump by the scroll offset. I therefore work in the container's unscrolled coordinates, and add the current offset back only to draw the frame and to set the final location. How a scrolled position ends up in the saved file is decided elsewhere and should be checked, but a drag writes the same kind of value that the control already has.

Some controls must not be picked up. A docked control would snap straight back, a tab page is placed by its tab control, and the page's own panel isn't a control on the page. I also refuse a press that falls on a visible child of the control. A disabled child gets no mouse messages, so the press arrives at its container, and without this check pulling at a disabled button would drag the group box around it. Moving a control to another container is out of scope: it means changing the child collections, not just a position.

On release the location and size are set only where they differ from what the control has, and the page is marked modified only in that case. A drag that ends where it began therefore leaves the page untouched. The drag state is cleared before the values are assigned, so a listener that reacts to the change, or the loss of capture, can't find a half-finished drag. A control that has been disposed or taken out of its container in the meantime is skipped.

The geometry is a static function of the starting bounds, the distance, the two flags and the grid, so tests can pin it without a window. They should cover the (45, 45) and (43, 44) results, the width of 120, the stop at 10 and the stop at 0. The existing test that adds a monitor at (30, 40) keeps its meaning, because placing controls from the palette doesn't go through the grid. The threshold, Escape and the capture handover need a real window, so I would check those by hand.

@@ -31,9 +31,24 @@
 		private int optionType = 0;
 		private bool isWriteable = false;
 
+		private const int DesignGrid = 5;			// controls are dragged to multiples of this
+		private const int DesignEdge = 5;			// width of the edges that resize a control
+		private const int DesignMinSize = 10;		// a control is not dragged smaller than this
+		private PageControl pressedControl = null;	// the control the left button went down on
+		private Point pressedPoint;					// where it went down, on the screen
+		private bool resizeWidth = false;			// pressed on the right edge
+		private bool resizeHeight = false;			// pressed on the bottom edge
+		private bool isDragging = false;			// the mouse has moved far enough since
+		private Point dragOrigin;					// pressedPoint in the unscrolled container
+		private Rectangle dragStart;				// the control's bounds there, at the start
+		private Rectangle dragBounds;				// the bounds it gets when dropped now
+		private Rectangle dragFrame;				// the outline drawn on the screen
+		private IMessageFilter dragEscape = null;
+
 		/// <summary>
 		/// Raised in edit mode as the mouse moves over the page: the sender is the page control
-		/// under the mouse (the page itself over empty space), X/Y the point on the page.
+		/// under the mouse (the page itself over empty space, the dragged control during a drag),
+		/// X/Y the point on the page.
 		/// </summary>
 		public event MouseEventHandler DesignMouseMove;
 
@@ -51,6 +66,7 @@
 			panel.AutoScroll = true;
 			panel.ContextMenu = new ContextMenu();
 			panel.ContextMenu.Popup += new EventHandler(OnContextMenuPopup);
+			panel.MouseCaptureChanged += new EventHandler(OnDesignCaptureChanged);
 			SetControl(panel);
 			SetDesignHandlers(panel, false);
 		}
@@ -213,7 +229,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// True while the page is designed: its controls take drops from the palette, report the
-		/// mouse (DesignMouseMove) and offer Delete in their menus.
+		/// mouse (DesignMouseMove), are moved and resized by dragging and offer Delete in their menus.
 		/// </summary>
 		[XmlIgnore]
 		public override bool IsEditMode
@@ -221,6 +237,8 @@
 			get { return isEditMode; }
 			set
 			{
+				if (!value)
+					EndDesignDrag();
 				base.IsEditMode = value;
 				SetDesignHandlers(panel, value);
 				SetAllDesignHandlers(this, value);
@@ -506,6 +524,76 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The bounds a control gets when the mouse has dragged it by a distance: moved, or with
+		/// width and/or height set, resized at its right and/or bottom edge. The dragged corner or
+		/// edge goes to the nearest multiple of grid (1 for no grid).
+		/// </summary>
+		public static Rectangle DesignBounds(Rectangle start, Size moved, bool width, bool height, int grid)
+		{
+			Rectangle r = start;
+			if (!width && !height)
+			{
+				r.X = Math.Max(0, SnapToGrid(start.X + moved.Width, grid));
+				r.Y = Math.Max(0, SnapToGrid(start.Y + moved.Height, grid));
+			}
+			if (width)
+				r.Width = Math.Max(DesignMinSize, SnapToGrid(start.Right + moved.Width, grid) - start.X);
+			if (height)
+				r.Height = Math.Max(DesignMinSize, SnapToGrid(start.Bottom + moved.Height, grid) - start.Y);
+			return r;
+		}
+
+		// ------------------------------------------------------------------------
+		private static int SnapToGrid(int value, int grid)
+		{
+			if (grid <= 1)
+				return value;
+			return (int)Math.Floor((value + grid / 2.0) / grid) * grid;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// How far a container is scrolled (zero or negative).
+		/// </summary>
+		private static Point ScrollOffset(Control container)
+		{
+			ScrollableControl sc = container as ScrollableControl;
+			return (sc == null) ? Point.Empty : sc.AutoScrollPosition;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// A point of the screen as a point of the unscrolled container.
+		/// </summary>
+		private static Point ScreenToContainer(Control container, Point screen)
+		{
+			Point p = container.PointToClient(screen);
+			Point offset = ScrollOffset(container);
+			return new Point(p.X - offset.X, p.Y - offset.Y);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Gives a dropped control its new bounds (in the unscrolled container).
+		/// </summary>
+		private void DropControl(PageControl pc, Rectangle bounds)
+		{
+			Control c = pc.Control;
+			if (c.IsDisposed || c.Parent == null)
+				return;
+
+			bounds.Offset(ScrollOffset(c.Parent));
+			if (c.Bounds == bounds)
+				return;
+			if (c.Location != bounds.Location)
+				pc.Location = bounds.Location;
+			if (c.Size != bounds.Size)
+				pc.Size = bounds.Size;
+			IsModified = true;
+		}
+
+		// ------------------------------------------------------------------------
 		private void SetAllDesignHandlers(PageControl container, bool on)
 		{
 			if (container.ChildControls != null)
@@ -522,10 +610,170 @@
 			c.DragEnter -= new DragEventHandler(OnDesignDragEnter);
 			c.DragDrop -= new DragEventHandler(OnDesignDragDrop);
 			c.MouseMove -= new MouseEventHandler(OnDesignMouseMove);
+			c.MouseDown -= new MouseEventHandler(OnDesignMouseDown);
+			c.MouseUp -= new MouseEventHandler(OnDesignMouseUp);
 			c.DragEnter += new DragEventHandler(OnDesignDragEnter);
 			c.DragDrop += new DragEventHandler(OnDesignDragDrop);
 			c.MouseMove += new MouseEventHandler(OnDesignMouseMove);
+			c.MouseDown += new MouseEventHandler(OnDesignMouseDown);
+			c.MouseUp += new MouseEventHandler(OnDesignMouseUp);
 			c.AllowDrop = on;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True when a control can be dragged by its point p: not the page, a tab page or a docked
+		/// control, nor where a child lies (a disabled child leaves the mouse to its container).
+		/// </summary>
+		private bool CanDrag(Control c, Point p)
+		{
+			return c != panel && c.Parent != null && c.Tag is PageControl
+				&& !(c is TabPage) && c.Dock == DockStyle.None
+				&& c.GetChildAtPoint(p, GetChildAtPointSkip.Invisible) == null;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Whether the point p of a control is on its right and on its bottom edge.
+		/// </summary>
+		private static void HitEdges(Control c, Point p, out bool width, out bool height)
+		{
+			Size size = c.ClientSize;
+			width = !c.AutoSize && p.X >= size.Width - Math.Min(DesignEdge, size.Width / 3);
+			height = !c.AutoSize && p.Y >= size.Height - Math.Min(DesignEdge, size.Height / 3);
+		}
+
+		// ------------------------------------------------------------------------
+		private static Cursor DesignCursor(bool width, bool height)
+		{
+			if (width && height)
+				return Cursors.SizeNWSE;
+			if (width)
+				return Cursors.SizeWE;
+			if (height)
+				return Cursors.SizeNS;
+			return Cursors.SizeAll;
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnDesignMouseDown(object sender, MouseEventArgs e)
+		{
+			EndDesignDrag();
+			Control c = (Control)sender;
+			Point p = new Point(e.X, e.Y);
+			if (!isEditMode || e.Button != MouseButtons.Left || !CanDrag(c, p))
+				return;
+
+			pressedControl = (PageControl)c.Tag;
+			pressedPoint = c.PointToScreen(p);
+			HitEdges(c, p, out resizeWidth, out resizeHeight);
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnDesignMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			bool dropped = isDragging;
+			PageControl pc = pressedControl;
+			EndDesignDrag();
+			if (dropped)
+				DropControl(pc, dragBounds);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The mouse moved to a point of the screen with a control pressed: starts the drag once
+		/// the mouse is far enough from where it was pressed, then moves the outline.
+		/// </summary>
+		private void DragTo(Point screen)
+		{
+			Control c = pressedControl.Control;
+			if (c.IsDisposed || c.Parent == null)
+			{
+				EndDesignDrag();
+				return;
+			}
+
+			if (!isDragging)
+			{
+				Size min = SystemInformation.DragSize;
+				if (Math.Abs(screen.X - pressedPoint.X) < min.Width && Math.Abs(screen.Y - pressedPoint.Y) < min.Height)
+					return;
+				StartDesignDrag(c);
+			}
+
+			Point p = ScreenToContainer(c.Parent, screen);
+			Size moved = new Size(p.X - dragOrigin.X, p.Y - dragOrigin.Y);
+			int grid = ((Control.ModifierKeys & Keys.Control) != 0) ? 1 : DesignGrid;
+			dragBounds = DesignBounds(dragStart, moved, resizeWidth, resizeHeight, grid);
+
+			Rectangle frame = dragBounds;
+			frame.Offset(ScrollOffset(c.Parent));
+			frame.Location = c.Parent.PointToScreen(frame.Location);
+			MoveFrame(frame);
+			Cursor.Current = DesignCursor(resizeWidth, resizeHeight);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Starts dragging the pressed control. The panel takes the mouse from it, so that the
+		/// release is no click on the control.
+		/// </summary>
+		private void StartDesignDrag(Control c)
+		{
+			Point offset = ScrollOffset(c.Parent);
+			dragStart = c.Bounds;
+			dragStart.Offset(-offset.X, -offset.Y);
+			dragBounds = dragStart;
+			dragOrigin = ScreenToContainer(c.Parent, pressedPoint);
+			dragFrame = Rectangle.Empty;
+			dragEscape = new EscapeFilter(this);
+			System.Windows.Forms.Application.AddMessageFilter(dragEscape);
+			panel.Capture = true;
+			isDragging = true;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the pressed control and ends a drag, leaving the control as it is.
+		/// </summary>
+		private void EndDesignDrag()
+		{
+			bool wasDragging = isDragging;
+			isDragging = false;
+			pressedControl = null;
+			if (wasDragging)
+			{
+				MoveFrame(Rectangle.Empty);
+				System.Windows.Forms.Application.RemoveMessageFilter(dragEscape);
+				dragEscape = null;
+				panel.Capture = false;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the outline on the screen; an empty frame only erases it.
+		/// </summary>
+		private void MoveFrame(Rectangle frame)
+		{
+			if (frame == dragFrame)
+				return;
+			// drawing a reversible frame a second time erases it
+			if (!dragFrame.IsEmpty)
+				ControlPaint.DrawReversibleFrame(dragFrame, SystemColors.Control, FrameStyle.Thick);
+			if (!frame.IsEmpty)
+				ControlPaint.DrawReversibleFrame(frame, SystemColors.Control, FrameStyle.Thick);
+			dragFrame = frame;
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnDesignCaptureChanged(object sender, EventArgs e)
+		{
+			if (isDragging)
+				EndDesignDrag();
 		}
 
 		// ------------------------------------------------------------------------
@@ -548,9 +796,21 @@
 		private void OnDesignMouseMove(object sender, MouseEventArgs e)
 		{
 			Control c = (Control)sender;
-			Point p = panel.PointToClient(c.PointToScreen(new Point(e.X, e.Y)));
+			Point screen = c.PointToScreen(new Point(e.X, e.Y));
+			if (pressedControl != null && (e.Button & MouseButtons.Left) == 0)
+				EndDesignDrag();
+			if (pressedControl != null)
+				DragTo(screen);
+			else if (isEditMode && CanDrag(c, new Point(e.X, e.Y)))
+			{
+				bool width, height;
+				HitEdges(c, new Point(e.X, e.Y), out width, out height);
+				Cursor.Current = DesignCursor(width, height);
+			}
+
+			Point p = panel.PointToClient(screen);
 			if (isEditMode && DesignMouseMove != null)
-				DesignMouseMove(c.Tag, new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
+				DesignMouseMove(isDragging ? pressedControl : c.Tag, new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
 		}
 
 		// ------------------------------------------------------------------------
@@ -583,5 +843,28 @@
 		{
 			return title;
 		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Abandons a drag on Escape, whichever control has the focus.
+		/// </summary>
+		private class EscapeFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+			private PagePage page;
+
+			public EscapeFilter(PagePage page)
+			{
+				this.page = page;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+					return false;
+				page.EndDesignDrag();
+				return true;
+			}
+		}
 	}
 }
